The three-column layout for indicator tiles always splits its width in three, however narrow the view gets. The icon, paddings and margins of each tile are fixed, so every lost unit of width comes out of the value and title, and in a small window little room is left to read them. We want the tiles to drop to two columns, then to one, once three no longer leave each tile about 110 units for its texts. Three stays the maximum, and wherever that room exists the layout must look exactly as it does today.

The panel behind PanelTresColumnas is a UniformGrid with Columns = 3 and nothing else. That number never reacts to anything, so the grid divides whatever width it receives into three equal cells. This suits a wide window and degrades without limit as the window narrows, because nothing in the panel says when a tile has become too small to be useful.

What makes it hurt is that most of a tile is fixed. The card has 12 units of padding on each side and a right margin of 10, the icon background is 38 wide, and the text stack starts 11 units after it. That is 24 + 10 + 38 + 11 = 83 units per cell that never shrink. The texts sit in the star column and take what is left, so they absorb the whole loss.

Take seven items in a panel 420 units wide. Today each cell is 140 units, which leaves 57 for the texts, over three rows. I want that case to give two columns: cells of 210 units, 127 for the texts, and four rows. At 600 units the cells are 200 wide with 117 for the texts, which is comfortable, so that case has to keep its three columns and its three rows.

I set the floor for the texts at 110 units. This is a judgement about legibility, not something the code dictates, so it gets a name and a comment of its own. Added to the 83 fixed units, it makes the smallest acceptable cell 193 wide. Three columns then need 579 units and two need 386; under that the tiles stack in one column. The "card" class may also bring a border from a style, which would take a unit or two more, but that does not matter against a floor that is approximate anyway.

I could write 193 as a bare number, but it would go stale the first time someone touches the card's padding. The icon side, the text gap, the horizontal padding and the gap between cards therefore become constants that both the card and the minimum width use. Their values stay 38, 11, 12 and 10, so the card itself is drawn as before. The vertical padding of 10 and the corner radii have no bearing on width and stay as literals.

For the panel, a WrapPanel is the obvious alternative, but it sizes items by their content, so the tiles would lose the equal cells that UniformGrid gives. Subclassing UniformGrid and choosing the columns during measure would also work, except that measure can be handed an infinite width, and changing Columns there invalidates the very measure that is running. Reacting to SizeChanged is simpler: it reports the width the panel really got, which is always finite, and assigning Columns simply asks for another layout. When the computed number equals the current one, the assignment changes nothing and no further layout follows.

The calculation is a division truncated to an integer and clamped between 1 and 3. The lower bound matters because UniformGrid treats a column count of zero as an instruction to work out the shape by itself, which a panel narrower than 193 units would otherwise trigger. The upper bound keeps the present look on wide screens: 1200 units would fit six tiles, but the result is still three. An exact 579 gives three, since the quotient is exactly 3. Below 193 the single column can still leave the texts less than 110, and there is no better arrangement to fall back to.

The panel starts with three columns, so its first arrangement in a narrow view is followed at once by a second one with the right number. The approach does assume that the panel is stretched to its host's width. If some host sized it to its content, dropping a column would narrow the panel itself and it might not find its way back to three. Stretching is probably what the view does, but it is worth checking where the panel is assigned.

The field keeps its name, because other parts of the view probably assign it, and three columns is still its full layout. Its comment does need to change, as it would otherwise promise rows of three unconditionally. The single-row panel stays as it is: its contract is one row whose columns follow the number of items, and wrapping would break that. The view's public parameterless constructor is unaffected. What someone will notice is that a narrow view shows more rows and so a taller block of tiles.

A test should host the view in a headless window and read Columns on the panel once layout has settled. The widths worth pinning are those on either side of each limit: 579 gives three and 578 two, 386 gives two and 385 one. One very small width should still give one column, and one very large width three. It should also narrow the panel and widen it again, to show that the third column returns.

@@ -3,6 +3,7 @@
  * view. Each card takes its data from bindings by property name, so any item exposing Icono,
  * Color, ColorFondo, Valor and Titulo works, with no compile-time check on those names.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -19,6 +20,27 @@
 {
     public partial class CentrosTrabajoView : UserControl
     {
+        // Fixed widths of an indicator card. CrearIndicador draws with them and
+        // AnchoMinimoIndicador adds them up, so both always agree.
+        private const double LadoFondoIcono = 38;
+        private const double SeparacionTextos = 11;
+        private const double RellenoLateralIndicador = 12;
+        private const double SeparacionIndicadores = 10;
+
+        /// <summary>
+        /// Width below which the value and the title of a card become hard to read.
+        /// </summary>
+        private const double AnchoMinimoTextos = 110;
+
+        /// <summary>
+        /// Narrowest cell that still leaves AnchoMinimoTextos for the texts of a card.
+        /// </summary>
+        private const double AnchoMinimoIndicador =
+            (2 * RellenoLateralIndicador) + LadoFondoIcono + SeparacionTextos
+            + AnchoMinimoTextos + SeparacionIndicadores;
+
+        private const int MaximoColumnasIndicadores = 3;
+
         /// <summary>
         /// Rows = 1 places every item in one row of equal-width cells, so the column count follows
         /// the number of items.
@@ -33,10 +55,28 @@
             new FuncDataTemplate<object>((_, _) => CrearIndicador());
 
         /// <summary>
-        /// Columns = 3 wraps items into rows of three, so seven items give three rows.
+        /// Wraps items into rows of three, so seven items give three rows. When the panel is too
+        /// narrow for three readable cards it falls back to two columns, and then to one.
         /// </summary>
         private static readonly ITemplate<Panel?> PanelTresColumnas =
-            new FuncTemplate<Panel?>(() => new UniformGrid { Columns = 3 });
+            new FuncTemplate<Panel?>(() => CrearPanelAdaptable());
+
+        private static Panel CrearPanelAdaptable()
+        {
+            var panel = new UniformGrid { Columns = MaximoColumnasIndicadores };
+            // Assigning the same number again does not trigger another layout.
+            panel.SizeChanged += (_, e) => panel.Columns = ColumnasParaAncho(e.NewSize.Width);
+            return panel;
+        }
+
+        /// <summary>
+        /// Never returns 0, which UniformGrid would take as "choose the columns yourself".
+        /// </summary>
+        private static int ColumnasParaAncho(double ancho)
+        {
+            var caben = (int)(ancho / AnchoMinimoIndicador);
+            return Math.Clamp(caben, 1, MaximoColumnasIndicadores);
+        }
 
         private static Control CrearIndicador()
         {
@@ -51,8 +91,8 @@
 
             var fondoIcono = new Border
             {
-                Width = 38,
-                Height = 38,
+                Width = LadoFondoIcono,
+                Height = LadoFondoIcono,
                 CornerRadius = new CornerRadius(11),
                 Child = icono
             };
@@ -76,7 +116,7 @@
 
             var textos = new StackPanel
             {
-                Margin = new Thickness(11, 0, 0, 0),
+                Margin = new Thickness(SeparacionTextos, 0, 0, 0),
                 VerticalAlignment = VerticalAlignment.Center
             };
             // Column 1 is the star column, so the texts take the width left after the 38-wide icon
@@ -94,9 +134,9 @@
 
             var tarjeta = new Border
             {
-                Padding = new Thickness(12, 10, 12, 10),
+                Padding = new Thickness(RellenoLateralIndicador, 10, RellenoLateralIndicador, 10),
                 CornerRadius = new CornerRadius(14),
-                Margin = new Thickness(0, 0, 10, 0),
+                Margin = new Thickness(0, 0, SeparacionIndicadores, 0),
                 Child = contenido
             };
             tarjeta.Classes.Add("card");
